A digital zoom preset stores its zoom rectangle in the units of the control it was drawn in, along with that control's size. Nothing relates the rectangle to a control of any other size. If a saved preset is used in a larger or smaller view, the rectangle lands on a different part of the picture. We need a way to get, from a saved preset, one that shows the same part of the picture in a control of a given size. The saved preset must stay untouched. Zoom value, thumbnail mark, identity and fisheye values carry over as they are. If either size is unknown or empty, the rectangle and its recorded size should also stay unchanged.

The class keeps two related groups of numbers: the zoom rectangle, as a width, a height and a top-left corner, and the width and height of the control in which that rectangle was drawn. They are plain public fields, and nothing connects them. The rectangle only makes sense as a share of the control, yet the class offers no way to express that share or to carry it over to another control.

The rest of the program confirms how the two groups relate. The PTZ controller limits the horizontal position to the control width minus the rectangle width, and it has a case that sets the rectangle height to the full control height. So the rectangle is in control units, and scaling it by the ratio of two control sizes is the right conversion.

Take a preset drawn in a 640 by 480 control, with a rectangle of 320 by 240 whose top-left corner is at 320, 240. That is the lower right quarter of the picture. Today the fields hold only those numbers. Read against a 1280 by 960 control, the rectangle starts a quarter of the way in instead of halfway, and covers a quarter of the width instead of half. With the new method, asking for 1280 by 960 gives a rectangle of 640 by 480 at 640, 480, which is the lower right quarter again.

I scale each axis by its own ratio rather than using one common factor. A control can change shape as well as size, and a common factor would make the rectangle too large or too small on one axis. With a 704 by 576 control widened to 1408 by 576, a 352 by 288 rectangle at 176, 144 becomes 704 by 288 at 352, 144. It still covers half of each axis and starts a quarter of the way in. Because that share is the same, the zoom value has no reason to change, so I carry it over.

One alternative is to store the rectangle as fractions of the control, so that no conversion is ever needed. That would change the meaning of public fields that the controller reads and writes directly, and that it fills from saved XML nodes. Existing saved presets would then be misread. Keeping the fields as they are and adding a conversion beside them leaves every present use alone.

The other choice is whether to convert in place or return a new preset. In place is shorter, but a saved preset would then take on the size of whatever control last used it, and repeated resizing would pile up rounding. Returning a new object means that each conversion can start from the values first recorded. I return a new object in every case, even when nothing can be scaled, so a caller can always write to the result without touching the saved preset.

The thumbnail mark needs care, because it is also a rectangle and it would be easy to scale it along with the other. The controller checks the mark's bottom edge against a thumbnail height, not against the control height, so the mark lives in the thumbnail's units. The preset records no thumbnail size, so there is nothing to scale the mark by, and a change of control size alone gives no reason to move it. I carry it over and say so in the comment on those fields. If the thumbnail itself is resized together with the control, the caller still has to redraw the mark; I should check whether that ever happens.

A recorded control size of zero is an ordinary state here. The fisheye constructor leaves those fields at zero, and so does a preset made with no arguments until someone fills them in. Dividing by zero would put infinity or NaN into the rectangle. The requested size can also be zero, probably when a window is minimised, and scaling to that would collapse the rectangle for good. In both cases the method keeps the rectangle together with its recorded size. Writing the new size next to an unscaled rectangle would be worse, because the pair would then look valid and be wrong.

For the arithmetic I multiply before dividing, and I do it in double. The product of two float values fits exactly in a double, so asking for the size already recorded gives back the same rectangle values. For other ratios the result is rounded to float once. A rectangle touching the right or bottom edge may therefore miss it by a tiny fraction, which I accept rather than shifting the corner to hide it.

A fisheye preset has no rectangle, so fitting it to a control changes nothing that matters: its recorded size is zero and the mode, pan, tilt and zoom are copied across. I set those four after construction, because the digital constructor leaves them at zero and a caller should not have to know which form a preset has. The comments on the constructors, the rectangle and the control size also need to state the shared unit, since the scaling now depends on it.

Tests should pin both examples above, an exact result for an unchanged size, and an untouched source preset. They should also cover a zero recorded size, a zero requested width with a valid height, and a fisheye preset whose four values survive. The controller does not use the conversion yet, so its behaviour stays as it is until a caller asks for a fitted preset.

@@ -3,7 +3,9 @@
  * rectangle together with the size of the control it was drawn in and a thumbnail mark rectangle,
  * or a fisheye mode with pan, tilt and zoom. Each constructor fills only its own group of fields,
  * so fields outside that group keep their defaults of null or zero. The shared identity fields tie
- * a preset to a server address, camera name, camera index and preset number.
+ * a preset to a server address, camera name, camera index and preset number. The zoom rectangle is
+ * measured in the control it was drawn in, so a preset can also produce a new preset whose
+ * rectangle is fitted to a control of another size.
  */
 namespace PelneMex
 {
@@ -17,17 +19,26 @@
         internal int miCamIndex; //摄像头索引号，通过该索引号，我们能够查找到该摄像头相应的信息
         internal int miPreset;
         public float mfDigPreDZoomValue; //记载着dvideo control digital zoom value，DigitalZoomBtnValue
+        /// <summary>
+        /// The zoom rectangle is measured in the same units as mfCtrlWidth and mfCtrlHeight, so
+        /// its size and corner only have a meaning together with that control size.
+        /// </summary>
         public float mfDigPreZoomRectWidth;
         public float mfDigPreZoomRectHeight;
         //这4数据包含上述矩形的信息
         public float mfDigPreZoomRectTLX;
         public float mfDigPreZoomRectTLY;
         //以上属性都是context条件下，以下属性是控件信息
+        /// <summary>
+        /// Zero means that the control size was not recorded; the zoom rectangle can then not be
+        /// fitted to another control.
+        /// </summary>
         public float mfCtrlWidth; //能记载着出现digital ptz preset的控件的宽度，高度
         public float mfCtrlHeight;
         /// <summary>
         /// The thumbnail mark is stored as two opposite corners rather than as a corner plus a
-        /// size, as the zoom rectangle is.
+        /// size, as the zoom rectangle is. It is measured in the thumbnail, not in the control,
+        /// so it does not follow a change of control size.
         /// </summary>
         public float mfDigPreTNMarkTLX; //TNMarkTopLeft
         public float mfDigPreTNMarkTLY;
@@ -45,7 +56,8 @@
         /// <summary>
         /// pfWidth and pfHeight are the control's size and go into mfCtrlWidth and mfCtrlHeight,
         /// not into the zoom rectangle, whose size comes from pfZoomRectWidth and pfZoomRectHeight;
-        /// the fisheye fields stay zero.
+        /// the fisheye fields stay zero. The zoom rectangle has to be measured in that same
+        /// control, because FitToControl scales it by the ratio of the two control sizes.
         /// </summary>
         public DigitalPreset(string pstrZerverIp, string pstrCamName, int piCamIndex, int piPreset, 
                              float pfWidth, float pfHeight, float pfDZoomValue, float pfZoomRectWidth,
@@ -72,7 +84,8 @@
         #region new added fisheye preset
         /// <summary>
         /// Builds a fisheye preset, leaving the zoom rectangle, control size and thumbnail mark
-        /// fields at zero.
+        /// fields at zero. Such a preset does not depend on the control size, so FitToControl
+        /// carries its values over as they are.
         /// </summary>
         public DigitalPreset(string pstrZerverIp, string pstrCamName, int piCamIndex, int piPreset,
                              int piFishEyeMode, float pfFishEyePan, float pfFishEyeTilt, float pfFishEyeZoom)
@@ -97,6 +110,49 @@
             mfCtrlWidth = pfWidth;
             mfCtrlHeight = pfHeight;
         }
+
+        #region fit preset to another control size
+        /// <summary>
+        /// Returns a new preset whose zoom rectangle covers the same part of the picture in a
+        /// control of pfWidth by pfHeight; this preset is not changed. If the recorded or the
+        /// requested size is not positive, the rectangle and the recorded size are kept as they are.
+        /// </summary>
+        public DigitalPreset FitToControl(float pfWidth, float pfHeight)
+        {
+            DigitalPreset objPreset = new DigitalPreset(mstrDigPreZerverIp, mstrCameraName, miCamIndex, miPreset,
+                             mfCtrlWidth, mfCtrlHeight, mfDigPreDZoomValue, mfDigPreZoomRectWidth,
+                             mfDigPreZoomRectHeight, mfDigPreZoomRectTLX, mfDigPreZoomRectTLY,
+                             mfDigPreTNMarkTLX, mfDigPreTNMarkTLY, mfDigPreTNMarkBRX, mfDigPreTNMarkBRY);
+            objPreset.miFisheyeMode = miFisheyeMode;
+            objPreset.mfFisheyePan = mfFisheyePan;
+            objPreset.mfFisheyeTilt = mfFisheyeTilt;
+            objPreset.mfFisheyeZoom = mfFisheyeZoom;
+
+            if (isUsableSize(mfCtrlWidth, mfCtrlHeight) && isUsableSize(pfWidth, pfHeight))
+            {
+                objPreset.mfCtrlWidth = pfWidth;
+                objPreset.mfCtrlHeight = pfHeight;
+                objPreset.mfDigPreZoomRectWidth = scaleToSize(mfDigPreZoomRectWidth, mfCtrlWidth, pfWidth);
+                objPreset.mfDigPreZoomRectHeight = scaleToSize(mfDigPreZoomRectHeight, mfCtrlHeight, pfHeight);
+                objPreset.mfDigPreZoomRectTLX = scaleToSize(mfDigPreZoomRectTLX, mfCtrlWidth, pfWidth);
+                objPreset.mfDigPreZoomRectTLY = scaleToSize(mfDigPreZoomRectTLY, mfCtrlHeight, pfHeight);
+            }
+            return objPreset;
+        }
+
+        private static bool isUsableSize(float pfWidth, float pfHeight)
+        {
+            return pfWidth > 0 && pfHeight > 0;
+        }
+
+        /// <summary>
+        /// Works in double so that scaling to the same size gives back exactly the same value.
+        /// </summary>
+        private static float scaleToSize(float pfValue, float pfOldSize, float pfNewSize)
+        {
+            return (float)((double)pfValue * pfNewSize / pfOldSize);
+        }
+        #endregion
     }//class DigitalPreset
 
 }//namespace PelneMex
